The OQL editor colours words such as Round or Replace as functions wherever they appear, even when the query uses them as ordinary names. An attribute, alias or entity that shares its name with a function therefore looks like a call, which misleads anyone reading the query. A function name should get the function colour only where it is actually called, that is, directly followed by an opening parenthesis (white space allowed) and not qualified with a dot. Anywhere else it should look like any other identifier. Letter case must still not matter, and ID must keep its keyword colour.

The colouring decides on an identifier by its text alone. The token's text is upper-cased and compared with a list of words. REPLACE, NEXTVALUE, COALESCE and RANGEEND are among those that lead to FunctionStyle, while anything unknown falls to IdentifierStyle. Nothing in that branch asks what stands around the word. The token type cannot settle it either, because a called function and an attribute of the same name both arrive as IDENTIFIER.

The effect shows in a query like `SELECT Round(Price, 2) AS Round`. Under the present lines both occurrences of Round match the same case and both get the function style. The first is a call, the second is only a column alias. A reader who relies on the colours sees two calls where there is one, and an attribute reached through a path, such as `o/Replace`, is misread in the same way.

What separates the two uses is the parenthesis. As far as I know the language, these functions are all written with an argument list, so a word from the list with no `(` after it is a name. White space between the word and the parenthesis has to be allowed, since people do write `ROUND (Price, 2)`, and a break before the parenthesis should not alter the meaning.

A parenthesis alone is not quite enough. An entity may be called Round and be followed by a column list, as in `INSERT INTO Sales.Round (Name)`, if the statement allows that form. The dot before the word says it is a member of a module and not a function, so a word qualified by a dot stays an identifier even with a parenthesis behind it. I do not treat a slash the same way. A slash could stand for division in some expressions, and `Price/Round(x)` would then lose its function colour wrongly. An attribute at the end of a path is hardly ever followed by `(`, so the first condition already covers it.

The obvious alternative is to look ahead in the token stream. That means either buffering the stream or holding back an item until the next significant token arrives, plus knowing the lexer's types for the parenthesis, the dot and the white space. The loop is a plain foreach that emits each item as it goes, and I would like to keep it so. The text is already at hand, and totalLength is increased before the switch runs, so inside the switch it is the position just after the current token. Subtracting the token's own length gives its start. Two positions and the text are all the question needs, and a small private static method, IsFunctionCall, can answer it.

With the first example the numbers work out plainly. The first Round runs from position 7 to 12, the character at 12 is `(`, and the character before it, past the blank, is the T of SELECT, so it keeps FunctionStyle. The second runs from 26 to 31, and 31 is the length of the text, so there is nothing after it and it gets IdentifierStyle. In `INSERT INTO Sales.Round (Name)` the word runs from 18 to 23. The scan skips the blank at 23 and finds `(` at 24, but the character at 17 is a dot, so this one is an identifier too.

The bounds need care at both ends. A word at the very end of the text must not read past it, and a word at position 0 must not read before it. In the latter case there is no qualifier, so `Round(1.5, 0)` on its own is still a call. One visible consequence is that a function name just being typed looks like an identifier until its parenthesis arrives. I accept that, because until then the editor cannot tell which one is meant.

The approach leans on the tokens covering the text without gaps from its start, which the sum of lengths needs anyway to find the uncovered remainder after the loop. If the lexer ever drops a character in the middle, the positions shift and a later word could be judged wrongly. The harm is limited to a colour. It still has to be checked whether every editor passes the whole query and not single lines, since a parenthesis on the next line would otherwise be missed. Anything other than white space between the word and the parenthesis makes it a name.

The item's text stays token.Text, so the coloured string still spells out the same characters and only the style of certain words differs. The ID case sits before the function names and is not touched, so it keeps KeywordStyle in any position. The comments do need to follow: the one on matching says that every "round" gets the function style, and the one on totalLength names only its use after the loop.

A test should pin down the alias example with its two different styles, a lower-case `round (x)` with a blank as a function, a dotted name before a parenthesis as an identifier, and a bare function name as the whole text as an identifier. It is also worth asserting that the texts of all items joined together equal the input, and that `id` remains a keyword with or without a parenthesis after it.

@@ -2,7 +2,8 @@
  * Supplies OQL support to text editors: token colouring, auto-completion and error checks, all
  * driven by OqlParser and the query context passed in. Completion items come from parsing the text
  * before the cursor against that context. Colouring walks the token stream and maps token types
- * and some identifier words to styles. Error checking parses, post-processes and checks the query
+ * and some identifier words to styles, where a function name counts only if it is called.
+ * Error checking parses, post-processes and checks the query
  * with the same context. Explicit ITextEditorLanguage members repackage each of these three
  * results in the Utility.TextEditor types.
  */
@@ -91,13 +92,16 @@
 
         /// <summary>
         /// Styles each token by its type and concatenates the results. Token types not matched
-        /// below (operators, punctuation, white space) keep the default style.
+        /// below (operators, punctuation, white space) keep the default style. The name of a
+        /// function gets the function style only where it is called, because attributes, aliases
+        /// and entities can have the same name.
         /// </summary>
         public override SyntaxColoringString GetSyntaxColoringString(string text)
         {
             var coloringString = new SyntaxColoringString();
-            // This sums the lengths of the tokens seen, so that text the token stream does not
-            // cover can be found after the loop.
+            // This sums the lengths of the tokens seen. Within the loop it is the position in the
+            // text just after the current token, and after the loop it shows whether there is
+            // text that the token stream does not cover.
             var totalLength = 0;
             foreach (var token in GetTokenStream(text))
             {
@@ -126,8 +130,9 @@
                         style = TextEditorStyling.IdentifierStyle;
                         break;
                     case OQLGrammarLexer.IDENTIFIER:
-                        // The match ignores case, so "round", "Round" and "ROUND" all get the
-                        // function style, and "id" gets the keyword style.
+                        // The match ignores case, so "round(", "Round(" and "ROUND(" all get the
+                        // function style, and "id" gets the keyword style. A function name that
+                        // is not called, as in "AS Round", is an ordinary identifier.
                         switch (token.Text.ToUpperInvariant())
                         {
                             case "ID":
@@ -143,7 +148,15 @@
                             case "COALESCE":
                             case "NEXTVALUE":
                             case "REPLACE":
-                                style = TextEditorStyling.FunctionStyle;
+                                if (IsFunctionCall(text, totalLength - token.Text.Length, totalLength))
+                                {
+                                    style = TextEditorStyling.FunctionStyle;
+                                }
+                                else
+                                {
+                                    style = TextEditorStyling.IdentifierStyle;
+                                }
+
                                 break;
                             default:
                                 style = TextEditorStyling.IdentifierStyle;
@@ -190,6 +203,35 @@
             return coloringString;
         }
 
+        /// <summary>
+        /// Tells whether the word from start up to, but not including, end is called as a
+        /// function: an opening parenthesis follows it and no '.' precedes it. White space on
+        /// either side of the word is skipped.
+        /// </summary>
+        private static bool IsFunctionCall(string text, int start, int end)
+        {
+            var next = end;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+
+            if (next >= text.Length || text[next] != '(')
+            {
+                return false;
+            }
+
+            // In "Sales.Round (Name)" the word is the name of something in a module, even though
+            // a parenthesis follows it.
+            var previous = start - 1;
+            while (previous >= 0 && char.IsWhiteSpace(text[previous]))
+            {
+                previous--;
+            }
+
+            return previous < 0 || text[previous] != '.';
+        }
+
         public override ErrorCollection CheckForErrors(string text)
         {
             var oqlQuery = OqlQuery.FromString(text);
